The slide-up toolbar in the diagnostics view only sits correctly until the view changes size. Make the view taller and a hidden toolbar is left floating in the page area; make it shorter and an open one can drop out of sight. The toolbar also goes wrong when the view does not start at the top of its parent: it opens partly cut off, and the pointer may never get low enough to open it.

The toolbar should stay on the view's own bottom edge, keep its shown or hidden state through any resize, and leave focus alone meanwhile. Its starting position stays as today.

Whether the toolbar is visible is not stored anywhere. `IsToolBarVisible` compares `_toolBar.Bounds.Top` with `Bounds.Bottom`, and showing or hiding simply writes a new `Canvas.Top` computed from `Bounds.Bottom` at that moment. That is tidy as long as the view keeps its size, but the written position is an absolute number. Nothing in the constructor or the show and hide code ties it to the edge afterwards, so when the edge moves, the toolbar stays behind and the comparison changes its answer without anyone having asked for it.

Take a view at the top of its parent, 400 high, with a toolbar of height 60. Hidden, the toolbar has its top at 400, and 400 < 400 is false. If the view grows to 500, the toolbar still sits at 400, the test becomes 400 < 500, and the toolbar is both on screen and considered visible, hanging 40 units above the edge. With the new behaviour the same resize judges the toolbar against the old height, finds it hidden, and moves it to 500.

The reverse case is just as wrong. Shown, the toolbar has its top at 340. Shrinking the view to 300 leaves it at 340, which is below the edge, so the view now reads it as hidden although nobody closed it. Judged against 400 it was visible, so it should go to 300 minus 60, which is 240, and remain open.

The second problem is the coordinate system. `Bounds` is expressed in the parent's space, while `e.GetPosition(this)` is in the view's own, and `Canvas.Top` is relative to the canvas, which probably fills the view. With the view 400 high but offset by 30, `Bounds.Bottom` is 430. The pointer check then wants a Y above 424, which no point inside the view has, and opening puts the toolbar's top at 370, so its lower 30 units fall outside. Measuring with `Bounds.Height` gives a threshold of 394 and a top of 340. For a view with no offset the two values are equal, so nothing shifts there.

I want one name for that edge, so a small `BottomEdge` property returns the height, and the visibility test, the pointer check and the positioning all go through it. Fixing the resize while leaving `Bounds.Bottom` in place would mean following an edge that is itself wrong for an offset view, which is why I treat both as one piece of work.

The obvious alternative is to store a visible flag and derive the position from it. I decide against it because the toolbar's starting position is probably set in the markup, and a flag would need an initial value that agrees with it. Guessing wrong would open or close the toolbar at the first resize. Reading the bounds avoids the guess; all that is missing is the height those bounds belong to. So I remember that height in `_dockedHeight` and ask the same question against it.

For noticing the resize I listen to the view's own `PropertyChanged` and react to `BoundsProperty`. By the time the view's bounds change, its children have already been arranged, so the toolbar's bounds reflect the last `Canvas.Top` that was written, including one set just before the layout pass. Writing a new `Canvas.Top` there makes the canvas arrange again, and the toolbar lands in its new place. A change that only moves the view within its parent keeps the height, and is ignored.

Two heights need care. At the first layout there is no earlier height to compare with, so I only record the new one and leave the toolbar where it starts. And a view can be collapsed to zero, for example by a splitter. If I repositioned for zero, a hidden toolbar would go to 0 and reappear at the top once the view is restored. I therefore ignore a zero height and keep the last real one: 400 to 0 to 300 ends with a hidden toolbar at 300.

Focus must not move during a resize. `ShowToolBar` focuses the toolbar and `HideToolBar` focuses the current page, so calling either of them from the resize path would pull the caret out of whatever the user is working in. I split the positioning into `MoveToolBar`, which writes `Canvas.Top` and nothing else. Both existing methods use it and keep their focus calls, and the resize path uses it alone.

The comments need to follow. The one at the top of the file says that showing and hiding only move `Canvas.Top`; that remains right, but it should also mention that the toolbar travels with the edge. The pointer comment explains its threshold with a `Bottom` of 400, and should speak of the height instead. The note on how showing and hiding align the toolbar belongs with the shared positioning now.

Tests should lay out the view at 400, resize it to 500 and to 300 in both states, and check the toolbar's top as well as the focused element. I would add the collapse to zero and back, a view offset inside its parent with a pointer move near the bottom, and a first layout that leaves the starting position untouched. It is also worth checking that the markup gives the toolbar an explicit `Height`, since the shown position is still computed from it.

@@ -1,9 +1,11 @@
 /*
  * Hosts a carousel of pages under a slide-up toolbar of toggle buttons that selects the page.
  * Visibility is read from the toolbar's bounds rather than stored, so showing and hiding only move
- * its Canvas.Top. Hiding also returns focus to the current page.
+ * its Canvas.Top. When the view's height changes, the toolbar moves along with the bottom edge and
+ * stays shown or hidden as it was. Hiding also returns focus to the current page.
  */
 using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
@@ -21,12 +23,58 @@
     private StackPanel _toolBarContainer = default!;
 
     /// <summary>
+    /// The view height the toolbar's position belongs to, or 0 until the first layout.
+    /// </summary>
+    private double _dockedHeight;
+
+    /// <summary>
+    /// The view's bottom edge in the view's own coordinates, like pointer positions. Bounds.Bottom
+    /// is measured in the parent and would add the view's offset there.
+    /// </summary>
+    private double BottomEdge => Bounds.Height;
+
+    /// <summary>
     /// The toolbar counts as visible when its top lies above the view's bottom edge.
     /// </summary>
-    private bool IsToolBarVisible => _toolBar.Bounds.Top < Bounds.Bottom;
+    private bool IsToolBarVisible => IsToolBarAbove(BottomEdge);
+
+    private bool IsToolBarAbove(double edge) => _toolBar.Bounds.Top < edge;
 
     public DiagnosticsView() {
       InitializeComponent();
+      PropertyChanged += DiagnosticsView_PropertyChanged;
+    }
+
+    private void DiagnosticsView_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e) {
+      if (e.Property == BoundsProperty) {
+        FollowBottomEdge();
+      }
+    }
+
+    /// <summary>
+    /// Moves the toolbar along when the view's height changes. It stays shown or hidden as it was,
+    /// and focus is left alone.
+    /// </summary>
+    private void FollowBottomEdge() {
+      var height = BottomEdge;
+      // While the view is collapsed to nothing, the last real height is kept for when it returns.
+      if (height <= 0 || height == _dockedHeight) {
+        return;
+      }
+      // The toolbar still sits where the previous height put it, so it is judged against that one.
+      // The first layout has no previous height and leaves the toolbar where it starts.
+      if (_dockedHeight > 0) {
+        MoveToolBar(IsToolBarAbove(_dockedHeight));
+      }
+      _dockedHeight = height;
+    }
+
+    /// <summary>
+    /// Showing aligns the toolbar's bottom with the view's bottom, whereas hiding puts its top
+    /// there, just out of view.
+    /// </summary>
+    private void MoveToolBar(bool visible) {
+      _toolBar.SetValue(Canvas.TopProperty, visible ? BottomEdge - _toolBar.Height : BottomEdge);
     }
 
     private void DiagnosticsView_KeyDown(object sender, KeyEventArgs e) {
@@ -49,9 +97,9 @@
 
     private void DiagnosticsView_PointerMoved(object sender, PointerEventArgs e) {
       var pos = e.GetPosition(this);
-      // The toolbar shows when the pointer is within 6 units of the bottom: with Bottom at 400,
-      // any Y above 394 triggers it.
-      if (pos.Y > Bounds.Bottom - 6) {
+      // The toolbar shows when the pointer is within 6 units of the bottom: with a view height of
+      // 400, any Y above 394 triggers it.
+      if (pos.Y > BottomEdge - 6) {
         ShowToolBar();
       }
     }
@@ -80,9 +128,7 @@
         return;
       }
       
-      // Aligns the toolbar's bottom with the view's bottom, whereas hiding puts its top there,
-      // just out of view.
-      _toolBar.SetValue(Canvas.TopProperty, Bounds.Bottom - _toolBar.Height);
+      MoveToolBar(true);
       _toolBar.Focus();
     }
 
@@ -91,7 +137,7 @@
       if (!IsToolBarVisible) {
         return;
       }
-      _toolBar.SetValue(Canvas.TopProperty, Bounds.Bottom);
+      MoveToolBar(false);
       (_mainCarousel.SelectedItem as IInputElement)?.Focus();
 
     }
